The animator only switches its targets on and off. A forward play makes every matching target appear at once, and a reverse play leaves them fully visible for the whole duration, then removes them in a single frame. Nothing actually moves between those two states, so screens that use it pop in and out. Targets that carry a CanvasGroup should fade in over a forward play and fade out over a reverse play, and plays that turn around midway should carry on from the current alpha. Targets without a CanvasGroup should behave exactly as they do today.

Today `Play` walks `tweenItems` and picks the entries whose `group` equals `tweenGroup`, or is below it when `ingoreTweenGroupType` is `Less`. For a forward play it calls `SetActive(true)` on the spot and drops the target from `hiding`. For a reverse play it adds the target to `hiding`. `Update` then only counts `elapsed` up to `length`. When that runs out, it deactivates everything in `hiding` and fires `onFinished`. The duration is therefore just a timer. Nothing about the targets changes while it runs, which is why the result looks like a pop and not a tween.

The cheapest visible transition that fits this class is alpha. A CanvasGroup is part of UnityEngine, which the file already imports, and it fades a whole subtree at once. I will only fade targets that have one. A target without a CanvasGroup keeps the plain show-at-once, hide-at-end behaviour, so existing scenes that never added one look exactly as before. I am not going to add components on the fly, because that would change targets that never asked to fade.

I keep the fade state per target in a dictionary from GameObject to a small private `Fade` record holding the `canvasGroup`, a `from` alpha and a `to` alpha. A helper, `StartFade`, creates or updates the entry for each selected target. For a forward play the goal is 1, and for a reverse play it is 0. The start value is the group's current alpha, except when the target was inactive before the play. In that case it starts at 0, so a target that was hidden fades up from nothing and not from whatever alpha it had last. The helper also writes the start alpha straight away. Otherwise a freshly activated target would flash at full alpha for one frame before `Update` runs. To know whether a forward target was inactive I have to read `activeSelf` before `SetActive(true)`, so the forward branch captures it first. The reverse branch used to be `else if (!hiding.Contains(...))`. It becomes a plain `else` that keeps the contains check inside, because the fade has to be retargeted even when the target is already queued for hiding.

Turnarounds are the main design point. The existing rule shortens a reversing play to the time the previous one had run, and that rule stays. At the top of `Play`, every existing fade rebases `from` to the group's current alpha. Then every running fade, whether or not it is selected by this play, continues from where it stands over the new `length`. This matters because `tweenGroup` can change between plays, as it does when the decorate screen switches between groups 2 and 1. A fade left over from a different group would otherwise keep old endpoints against a new clock and jump. Selected targets then get their new `to`.

Here is an example with `duration` at 0.3. A forward play on an inactive target with a CanvasGroup starts at alpha 0 and reaches 0.5 at `elapsed` 0.15 and 1 at 0.3. Under the present lines the same target would be at full opacity from the first frame. Now suppose a reverse play arrives at `elapsed` 0.1, when the alpha is about 0.333. Because the play turns a running one around, `length` becomes 0.1. The fade rebases to from 0.333, to 0, so the alpha is about 0.167 at 0.05 and reaches 0 when the target is deactivated at 0.1. Under the present lines the target would stay opaque for that 0.1 and then vanish.

In `Update` I compute `t` as `elapsed / length`, clamped to [0, 1], and apply `Mathf.Lerp(from, to, t)` to every fade before the early return. A zero `duration` would make that a division by zero, so `t` is 1 whenever `length` is not positive. That finishes the fade on the same frame that the old code finishes the play. At the end, after the hidden targets are deactivated, every faded group is set back to alpha 1 and the dictionary is cleared. That leaves a hidden target in a normal state if some other code activates it later. The next forward play from this animator still starts it at 0, because it is inactive by then. Forward targets are already at 1 when `t` reaches 1, so resetting them changes nothing. This means the class treats "fully shown" as alpha 1. A CanvasGroup that was deliberately set to a lower resting alpha ends at 1 after a play, and I accept that.

`Clear` stops the play without hiding anything. Targets queued in `hiding` stay active, and `onFinished` is dropped. With fades, `Clear` could strand a target at some partial alpha, or at 0 while it is still active. To keep the old meaning, where whatever is active stays visibly active, `Clear` also restores every faded group to alpha 1 before clearing the dictionary.

The order of finishing stays as it is: deactivate, clear `hiding`, copy and clear `onFinished`, then execute. The alpha reset sits between clearing `hiding` and copying the delegates. Callbacks therefore see the groups already restored, and a callback that plays again, as the decorate screen likely does from its `onFinished` handler, starts from a clean dictionary. No public member changes. `Play`, `Clear`, `resetOnPlay`, `ingoreTweenGroupType`, `tweenGroup`, `onFinished` and `TweenItem` keep their signatures. Setups that build items with `AddComponent` and object initialisers still work unchanged.

A test should pin down several things. A forward play on an inactive CanvasGroup target writes alpha 0 at once and reaches 1 at `length`. A reverse play lerps down and deactivates at the end with alpha back at 1. A turnaround at `elapsed` 0.1 continues from the current alpha over 0.1. A target without a CanvasGroup is shown and hidden exactly as before. `Clear` midway leaves active targets at alpha 1. And a `duration` of 0 finishes on the first `Update` without producing NaN alphas.

The class summary currently says a forward play shows its targets at once and a reverse play hides them when it ends. That stays true, but it no longer says what happens in between, so I extend it to describe the fade and the alpha 1 convention.

@@ -6,7 +6,9 @@
 
     /// <summary>
     /// Shows and hides groups of targets over a duration. A forward play shows its targets at
-    /// once; a reverse play hides them when it ends. onFinished runs once, at the end of a play.
+    /// once; a reverse play hides them when it ends. Targets with a CanvasGroup also fade their
+    /// alpha towards 1 or 0 over the play and are left at alpha 1 when it ends or is cleared.
+    /// onFinished runs once, at the end of a play.
     /// </summary>
     public class UITweenAnimator : MonoBehaviour
     {
@@ -39,20 +41,40 @@
         private float elapsed;
         private float length;
 
+        private class Fade
+        {
+            public CanvasGroup canvasGroup;
+            public float from;
+            public float to;
+        }
+
+        private readonly Dictionary<GameObject, Fade> fades = new Dictionary<GameObject, Fade>();
+
         public void Play(bool forward)
         {
+            // Every fade still running starts over from where it stands, over the new length.
+            foreach (Fade fade in fades.Values)
+            {
+                fade.from = fade.canvasGroup.alpha;
+            }
             foreach (TweenItem item in tweenItems)
             {
                 if (item.group == tweenGroup || (ingoreTweenGroupType == IgnoreTweenGroupType.Less && item.group < tweenGroup))
                 {
                     if (forward)
                     {
+                        bool visible = item.target.activeSelf;
                         item.target.SetActive(true);
                         hiding.Remove(item.target);
+                        StartFade(item.target, visible, 1f);
                     }
-                    else if (!hiding.Contains(item.target))
+                    else
                     {
-                        hiding.Add(item.target);
+                        if (!hiding.Contains(item.target))
+                        {
+                            hiding.Add(item.target);
+                        }
+                        StartFade(item.target, item.target.activeSelf, 0f);
                     }
                 }
             }
@@ -63,10 +85,37 @@
             playing = true;
         }
 
+        private void StartFade(GameObject target, bool visible, float to)
+        {
+            Fade fade;
+            if (!fades.TryGetValue(target, out fade))
+            {
+                CanvasGroup canvasGroup = target.GetComponent<CanvasGroup>();
+                if (canvasGroup == null)
+                {
+                    return;
+                }
+                fade = new Fade { canvasGroup = canvasGroup, from = canvasGroup.alpha };
+                fades.Add(target, fade);
+            }
+            // A target that was hidden fades up from nothing.
+            if (!visible)
+            {
+                fade.from = 0f;
+            }
+            fade.to = to;
+            fade.canvasGroup.alpha = fade.from;
+        }
+
         public void Clear()
         {
             playing = false;
             hiding.Clear();
+            foreach (Fade fade in fades.Values)
+            {
+                fade.canvasGroup.alpha = 1f;
+            }
+            fades.Clear();
             onFinished.Clear();
         }
 
@@ -77,6 +126,11 @@
                 return;
             }
             elapsed += Time.deltaTime;
+            float t = length > 0f ? Mathf.Clamp01(elapsed / length) : 1f;
+            foreach (Fade fade in fades.Values)
+            {
+                fade.canvasGroup.alpha = Mathf.Lerp(fade.from, fade.to, t);
+            }
             if (elapsed < length)
             {
                 return;
@@ -87,6 +141,12 @@
                 target.SetActive(false);
             }
             hiding.Clear();
+            // Hidden targets get full alpha back, so they look normal wherever they are shown next.
+            foreach (Fade fade in fades.Values)
+            {
+                fade.canvasGroup.alpha = 1f;
+            }
+            fades.Clear();
             List<EventDelegate> finished = new List<EventDelegate>(onFinished);
             onFinished.Clear();
             EventDelegate.Execute(finished);
